A lobby member who does not own the lobby reads the game options from the session once, on entering the lobby. If the session's metadata changes while they wait, this state does not read the options again, so they can go on to join the game, or take over as lobby owner, with the options as they stood on arrival. Before either step, the member should have the session's current options. If nothing but the readiness signal has changed since the last read, there should be no second read. When the member moves on, and where to, must stay as it is.

The options are read in exactly one spot in this state: Begin calls LoadFromSession on IGameOptionsService right after base.Begin. From then on the member may sit in the lobby for a long time. The metadata handler looks only for the "AllReady" key and, when it is true and the local member holds a slot, posts SessionState_JoinGame. Nothing between those two points refreshes the options, so what the member carries forward is a snapshot from arrival.

The hosting case has the same gap and is arguably worse. When e.IsHosting is true, the handler posts SessionState_LobbyOwner straight away. An owner's options are probably what the session then treats as authoritative, so a member promoted with an old snapshot could put settings back that the previous owner had already changed. Both exits therefore need the same treatment.

The obvious alternative is to call LoadFromSession on every metadata change. I don't want that: the handler receives changes for any key, and these lines give no hint which keys carry options, so every unrelated change would trigger a full load. Picking out option keys by name would mean guessing at names that belong to the options service. Loading at the two exits is enough, because those are the moments when this state hands the options on.

Loading unconditionally at the exits would also work, but a load may well notify the interface or other listeners, and repeating it when nothing has moved is needless. So I keep one boolean, gameOptionsOutdated, set by any change whose key is not "AllReady" and checked before leaving. It errs on the side of loading: an unrelated key also sets it, and the cost is at most one extra load per exit. This does assume that option changes reach the member through the metadata event, which is probably so given the name LoadFromSession but should be checked against the options service. It is also worth checking whether the base class already refreshes options in its own handler; if it does, the extra load should be harmless, as it reads the same session.

Take a member who enters, after which a change arrives with some key other than "AllReady", followed by "AllReady" with the value true while the member holds a slot. Under the present lines the first event does nothing here beyond the base call, and the second posts SessionState_JoinGame with the options from Begin. Under the new lines the first event sets the flag, and the second loads the options again and then posts the same state. If "AllReady" is the only change, the flag is still false and the sequence is what it is today: one load in Begin, then the state change.

The null key needs a moment's care. Today the condition demands key != null before comparing, so a null key never leads to a transition. With the handler split on key != "AllReady", a null key takes the early return and still causes no transition; it merely marks the options as outdated. That is the cautious reading of a change that does not say what it touched.

A member without a slot still stays put when "AllReady" turns true. The reload sits inside the branch that requires the slot, so nothing is loaded for them and the flag keeps its value. Should "AllReady" be signalled again once they hold a slot, the pending reload happens then.

The session registers a single instance of this state and can post it again later, including from the owner's state, so the flag outlives one visit to the lobby. Begin must therefore always load, whatever the flag says, and reset it. I put the load and the reset together in one method used by Begin and by the conditional reload. The flag is cleared before the load, so a change that arrives during the load marks the options outdated again instead of being wiped out.

Tests should pin the number and order of loads with a fake options service: one load when only "AllReady" changes, two when another key changes first, with the second load coming before the post of SessionState_JoinGame. The same pair belongs on the hosting path with SessionState_LobbyOwner. Two more are worth having: a slotless member triggers neither a reload nor a state change, and a second Begin on the same instance loads again and starts with a clean flag.

@@ -1,5 +1,7 @@
 /*
  * Lobby state for a member who does not own the lobby. Begin loads game options from the session.
+ * If session metadata changes afterwards, the options are loaded once more before this member joins
+ * the game or takes over the lobby.
  * The state moves to SessionState_JoinGame once everyone is ready, and it reacts to a change of
  * lobby owner.
  */
@@ -23,6 +25,10 @@
 {
 	internal class SessionState_LobbyMember : SessionState_LobbyUser
 	{
+		// True when session metadata other than "AllReady" has changed since the options were last
+		// loaded. The state instance is reused, so Begin resets this.
+		private bool gameOptionsOutdated;
+
 		public SessionState_LobbyMember(Cyrotor.Mercury.Session.Session session) : base(session)
 		{
 		}
@@ -30,18 +36,42 @@
 		public override void Begin(params object[] parameters)
 		{
 			base.Begin(parameters);
+			this.LoadGameOptions();
+		}
+
+		private void LoadGameOptions()
+		{
+			// Cleared before the load, so that a change arriving during it is not lost.
+			this.gameOptionsOutdated = false;
 			Services.GetService<IGameOptionsService>().LoadFromSession();
+		}
+
+		// Called before this member leaves for a state that relies on the current game options.
+		private void ReloadOutdatedGameOptions()
+		{
+			if (this.gameOptionsOutdated)
+			{
+				this.LoadGameOptions();
+			}
 		}
 
 		protected override void Session_MetadataChange(object sender, MetadataChangeEventArgs e)
 		{
 			base.Session_MetadataChange(sender, e);
 			string key = e.Key;
+			if (key != "AllReady")
+			{
+				// Any other key may carry game options. They are loaded again only when this member
+				// moves on, not on every change.
+				this.gameOptionsOutdated = true;
+				return;
+			}
 			SessionSlot sessionSlot;
 			// The local member must hold a slot; one without a slot stays here, and the host kicks
 			// such members in SessionState_JoinGame.
-			if (key != null && key == "AllReady" && base.Session.Metadata.GetMetadata<bool>("AllReady", false) && base.Session.Slots.TryGetSlot(base.Session.LocalMember, out sessionSlot))
+			if (base.Session.Metadata.GetMetadata<bool>("AllReady", false) && base.Session.Slots.TryGetSlot(base.Session.LocalMember, out sessionSlot))
 			{
+				this.ReloadOutdatedGameOptions();
 				base.Session.PostStateChange(typeof(SessionState_JoinGame), new object[0]);
 			}
 		}
@@ -71,6 +101,9 @@
 			// If this member became the host, it switches to the lobby owner's state.
 			if (e.IsHosting)
 			{
+				// The new owner carries on from the session's current options, not from those
+				// loaded when this member entered the lobby.
+				this.ReloadOutdatedGameOptions();
 				base.Session.PostStateChange(typeof(SessionState_LobbyOwner), new object[0]);
 			}
 		}
